The momentary switch tab of a control station does not behave like the Input tab. The selected sensor connection stays at whatever an earlier tab left behind, so assignments can land on the wrong connection. A row that is not a sensor connection also crashes the lookup. Make the momentary tab select its connection the way the Input tab does.

In FetchRowTypeForSelectedTab the Input/WiredSensors branch and the MomentarySwitch branch both get their row from GetRowForSensorConnectionIfAvaialable. After that they diverge. The Input branch casts the row with `as` to SensorConnectionModelViewBase. Only when that succeeds does it assign SelectedSensorConnectionModelView and set the filter from the sensor count. The momentary branch only tests `selectedRow != null` and then dereferences `(selectedRow as SensorConnectionModelViewBase)`, so any non-null row of another type throws a NullReferenceException. It also never touches SelectedSensorConnectionModelView. If the user opens the Input tab (connection A) and then the momentary tab (connection B), the popup filters on B while the view model still holds A as the selected connection, so anything bound to that property acts on the wrong connection.

I want the momentary branch to follow the Input branch's pattern. It should take the row as a sensor connection with `as`, make that connection the selected one through the property so change notification still fires, and derive canFireFilter from its SensorModelViewCollection count. Any other row type still goes back to the caller unchanged, with canFireFilter left at its initial false. I could factor both branches into a shared helper, but the branches sit only a few lines apart and the duplication is small, so I keep it inline. I use a separate local name, though reusing `connection` would not clash, because the Input branch's block is a sibling scope rather than an enclosing one.

As an example, take a momentary accessor whose row is a connection holding two sensors. Today that gives a true filter and a stale selected connection. Afterwards it gives a true filter with that connection selected. A row of some other type throws today and afterwards returns that row with a false filter. A null row behaves the same in both versions: null and false. The stale comment saying the selected connection is left unchanged has to go.

A test should switch from the Input tab to the momentary tab and check that SelectedSensorConnectionModelView follows the momentary connection. It should also check that a non-connection row no longer throws.

@@ -93,9 +93,15 @@
 
                     selectedRow = GetRowForSensorConnectionIfAvaialable(momentaryInputAccessor);
 
-                    // Same sensor-count test as the Input branch, but
-                    // SelectedSensorConnectionModelView is left unchanged here.
-                    canFireFilter = selectedRow != null ? (selectedRow as SensorConnectionModelViewBase).SensorModelViewCollection.Count > 0: false;
+                    // Same handling as the Input branch: only a sensor connection becomes the
+                    // selected connection, and a row of any other type goes back with a false
+                    // filter.
+                    SensorConnectionModelViewBase momentaryConnection = selectedRow as SensorConnectionModelViewBase;
+                    if (momentaryConnection != null)
+                    {
+                        SelectedSensorConnectionModelView = momentaryConnection;
+                        canFireFilter = momentaryConnection.SensorModelViewCollection.Count > 0;
+                    }
                 }
                 else if (controlStationNode.SelectedAccessor is PalladiomModbusAccessor)
                 {
